Several checks in the shared-services tests are weaker than their names claim. The animation-finish test counts every action in one counter, so it cannot tell the re-queued action from the first action running again. The particle check accepts any count that begins with 1, such as 12. The pickup test never checks that the coin was absent before the tap. The Crypt test never writes a key twice. Each case should fail when the behaviour it describes is broken, so that these regressions are caught and not hidden by a passing test.

The animation test is the one that misleads most. Both actions passed to `bridge.playアニメーション` increment the same `runs`. The first action queues the second while it runs. After the first finish the test asserts `runs == 1`, and after the second finish `runs == 2`.

Consider a bridge that never drops a finished action and keeps the first one queued forever. On the second finish the first action runs again. `runs` goes from 1 to 2, and the action queues yet another copy. The assertion of 2 passes. So the test cannot tell the intended behaviour, where the newly queued action runs, from the broken one, where the consumed action is replayed. That is a real hole in a test whose name promises "keeps one it queues again".

The fix is to give each action its own counter, `firsts` and `seconds`. After the first finish I expect firsts 1 and seconds 0. After the second finish I expect firsts 1 and seconds 1. Under the broken bridge, the second finish would instead give firsts 2 and seconds 0, which now fails.

While I am there, I also repeat the halfway update for the second round. The test already guards against an early run on the first round. The re-queued action is registered from inside the finish callback, so an early run there is just as plausible. Last, I add a third enter and a third finish at 1. Nothing is queued by then, so both counters must stay at 1. That pins down that a finish consumes its action rather than keeping it. I keep the test's name, since the name already describes this behaviour.

The particle test uses `Assert.Single` with `l.StartsWith ("[particles] TapParticle emits 1")`. Two matching lines fail it, which is its purpose. But a line reading "emits 12" also starts with that prefix. If the reload made a single emitter fire with a larger burst whose count begins with 1, the test would still pass.

I can't be sure what the full log line looks like after the count, so I won't switch to an exact equality. Instead I take the line that `Assert.Single` returns and assert that the character after the prefix, if there is one, is not a digit. "…emits 1" and "…emits 1 at (x,y)" pass; "…emits 12" fails. The existing comment about Single stays true. I add two lines explaining why the digit check exists.

The pickup test builds the game with `.Play ("st3").Tap ("コイン")` and only then checks `割当表.Keys` for "アップコイン". If the stage or saved state already put the coin in the box, the test passes even when tapping does nothing.

I split the chain. I play the stage, assert that the key is absent, tap through `game.Tap`, and then assert that it is present. `game.Tap` is already called as a statement elsewhere in the file. The before-check assumes the item box already exists after `Play`. That is probably so, since the same lookup is used right after the tap in one frame, but it still has to be checked against the stage.

The Crypt test writes one key once. Because the stored key is not plain text, an implementation that encrypts keys non-deterministically would write a second entry on every set. A later read might then return the stale one. A single write can't show that.

After the existing checks, I set the same key to a new value, save, and read it back. I expect the new value. The file on disk must still not contain the key or either value in plain text. With the present lines, a Crypt that appends a fresh entry each time would pass. With the new lines, `GetString` returning "ひらけごま" after the second set fails.

I leave the sound test alone. Its two halves already check what they claim. Making the other four sharper does not need it.

No production behaviour changes. Only assertions are added or made stricter, and none is dropped or loosened.

@@ -37,7 +37,11 @@
 			SceneManager.LoadScene ("MyGameAsset/Scene/gameenv", LoadSceneMode.Additive);
 			game.Settle ().Log.Clear ();
 			game.Tap ("newgame");
-			Assert.Single (game.Log, l => l.StartsWith ("[particles] TapParticle emits 1"));
+			// StartsWith alone would also accept a count such as 12, so the character after the
+			// count must not be another digit.
+			const string emits = "[particles] TapParticle emits 1";
+			string line = Assert.Single (game.Log, l => l.StartsWith (emits));
+			Assert.False (line.Length > emits.Length && char.IsDigit (line [emits.Length]), line);
 		}
 	}
 
@@ -50,12 +54,12 @@
 			// The trigger open plays a clip named door_opening, so the finish must be matched by
 			// clip名, not by the trigger's name.
 			animator.clipOfTrigger ["open"] = "door_opening";
-			int runs = 0;
+			int firsts = 0, seconds = 0;
 			var bridge = door.AddComponent<GameAnimatorBridge> ();
 			Animation情報 Opening (System.Action a) => new Animation情報 ("open") { clip名 = "door_opening" }.setアニメアクション (a);
-			// The first action queues a second one while it runs, so runs reaches 1 after the
-			// first finish and 2 after the next.
-			bridge.playアニメーション (Opening (() => { runs++; bridge.playアニメーション (Opening (() => runs++)); }));
+			// The first action queues a second one while it runs. Each action counts its own runs,
+			// so the first action running again is told apart from the second one running.
+			bridge.playアニメーション (Opening (() => { firsts++; bridge.playアニメーション (Opening (() => seconds++)); }));
 
 			var check = new AnimationStateCheck ();
 			check.OnStateEnter (animator, new AnimatorStateInfo (0), 0);
@@ -63,23 +67,40 @@
 			// is the clip's end.
 			check.OnStateUpdate (animator, new AnimatorStateInfo (0.5f), 0);
 			game.Settle ();
-			Assert.Equal (0, runs);
+			Assert.Equal (0, firsts);
 			check.OnStateUpdate (animator, new AnimatorStateInfo (1), 0);
 			game.Settle ();
-			Assert.Equal (1, runs);
+			Assert.Equal (1, firsts);
+			Assert.Equal (0, seconds);
 
-			// The action played the door again while its own run went on: the second finish runs the new action.
+			// The action played the door again while its own run went on: the second finish runs the
+			// new action only, and halfway through the clip it still runs nothing.
+			check.OnStateEnter (animator, new AnimatorStateInfo (0), 0);
+			check.OnStateUpdate (animator, new AnimatorStateInfo (0.5f), 0);
+			game.Settle ();
+			Assert.Equal (0, seconds);
+			check.OnStateUpdate (animator, new AnimatorStateInfo (1), 0);
+			game.Settle ();
+			Assert.Equal (1, firsts);
+			Assert.Equal (1, seconds);
+
+			// Nothing is queued any more, so a third finish runs neither action.
 			check.OnStateEnter (animator, new AnimatorStateInfo (0), 0);
 			check.OnStateUpdate (animator, new AnimatorStateInfo (1), 0);
 			game.Settle ();
-			Assert.Equal (2, runs);
+			Assert.Equal (1, firsts);
+			Assert.Equal (1, seconds);
 		}
 	}
 
 	[Fact]
 	public void Tapping_a_common_item_puts_it_in_the_item_box ()
 	{
-		using (var game = new Game ().Play ("st3").Tap ("コイン")) {
+		using (var game = new Game ().Play ("st3")) {
+			// The coin must not be in the box before the tap, or the check after it would pass
+			// without the pickup doing anything.
+			Assert.DoesNotContain ("アップコイン", ItemBox.Find ("アイテムボックス").割当表.Keys);
+			game.Tap ("コイン");
 			Assert.Contains ("アップコイン", ItemBox.Find ("アイテムボックス").割当表.Keys);
 		}
 	}
@@ -95,6 +116,16 @@
 			string stored = File.ReadAllText (game.Prefs);
 			Assert.DoesNotContain ("合言葉", stored);
 			Assert.DoesNotContain ("ひらけごま", stored);
+
+			// Setting the same key again must replace its value: the new one reads back, and neither
+			// the key nor either value is left on disk in plain text.
+			Crypt.SetString ("合言葉", "とじよごま");
+			PlayerPrefs.Save ();
+			Assert.Equal ("とじよごま", Crypt.GetString ("合言葉"));
+			stored = File.ReadAllText (game.Prefs);
+			Assert.DoesNotContain ("合言葉", stored);
+			Assert.DoesNotContain ("ひらけごま", stored);
+			Assert.DoesNotContain ("とじよごま", stored);
 		}
 	}
 }
